The company status card shows when a company was last synced from Tally and posted to the web, but a sync that stopped running weeks ago looks exactly like one from a minute ago. Someone scanning the dashboard has to read every date to spot a stalled company. The host should be able to give the card an age limit through a `StaleAfter` setting. A last-sync label older than that limit should then stand out in the warning colour the card already uses for inactive companies. Without a limit, the card should look as it does today.

Today `SetLastSyncTally` and `SetLastSyncWeb` only write text. Each prefixes a fixed caption to the time formatted as "dd-MMM-yyyy HH:mm:ss", and nothing else about the label changes. The card already uses colour to carry meaning: `SetStatus` turns `lblStatus` DarkOliveGreen or DarkRed depending on whether the company is active. The two sync labels never get that treatment, so the age of a sync is only readable by doing date arithmetic in your head. For a dashboard built from one tile per company, that is the gap worth closing.

The host builds each tile and feeds it `ImportedOn` and `PostedOn` straight from the company record. The card itself is the right place to judge age, because it already owns the formatting of those times. I want one public setting on the control, `StaleAfter`, a TimeSpan giving how old a last-sync time may be before its label turns DarkRed. I reuse DarkRed rather than invent a new colour so that red on this card keeps meaning "needs attention". The default is TimeSpan.Zero, and zero or less means the check is off. A host that never sets it gets today's look.

I considered adding a threshold parameter to the two SetLastSync methods instead. That would change signatures the host already calls. It would also force the same threshold to be passed twice. An optional second overload would avoid the break but still duplicates the value. A property on the control is set once per tile and leaves both existing calls compiling and behaving as they do.

Because the property can be set before or after the times, the control has to remember the times it was given. I keep two nullable fields, `_lastSyncTally` and `_lastSyncWeb`. Each SetLastSync method stores its time, writes the same text as now, and then recolours its label. The `StaleAfter` setter recolours both labels from whatever is stored. If a time has not been set yet, the stored value is null and the label is simply given its normal colour.

"Normal colour" needs care. The designer sets the text of both labels and probably their look too, so I should not hard-code a colour for the fresh case. In the constructor, right after `InitializeComponent`, I capture each label's ForeColor into `_tallySyncColor` and `_webSyncColor`. The shared helper `ApplySyncAge` restores that captured colour whenever a time is not stale. With the check off, it assigns the same colour the label started with, so nothing visibly changes. The one subtlety is that an explicit assignment pins the colour: a label that was following its parent's colour now keeps the captured value. For a tile whose colours are set up once at construction, that is acceptable.

The comparison itself has to respect how the times arrive. The existing comment says they are formatted as passed, with no time-zone conversion, and I do not want to add a conversion now. Instead `ApplySyncAge` picks the clock by the value's Kind: DateTime.UtcNow for a UTC time, and DateTime.Now for local or unspecified times. The label turns DarkRed only when the difference is strictly greater than `_staleAfter`. A time that lies ahead of the clock, for example from skew between machines, gives a negative age and is never stale. A DateTime.MinValue, which is what a never-synced record would probably carry, is very old and shows red. That is the honest signal for a company that has never synced.

Two worked cases with `StaleAfter` set to one day. First, `ImportedOn` is three days before now, local kind. Today the label reads "Last Sync (Tally): " plus that date in the designer colour. Afterwards the text is identical and the colour is DarkRed. Second, `PostedOn` is two hours ago. Today and afterwards the label shows the same text in its captured colour, since two hours is not more than one day. If the host leaves `StaleAfter` at zero, both cases keep the captured colour exactly as now.

The property is on a UserControl, so the Windows Forms designer would try to serialize it if the card were ever dropped onto a form there. A TimeSpan default of zero is noise in generated code. I mark the property `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. That needs `using System.ComponentModel;`. The host creates tiles in code anyway, so nothing relies on it appearing in the property grid.

Age is judged at the moment a time or the threshold is set. It is not re-evaluated as the clock moves on. A tile left open over a day will not turn red by itself. The host can refresh it by calling the SetLastSync methods again or by reassigning `StaleAfter`, and the property comment says so. I am not adding a timer. That would be a second feature, with its own lifetime and disposal questions, on a control that is probably rebuilt whenever the dashboard refreshes.

Nothing else in the card changes. `SetStatus`, `SetCompanyName` and the Sync Now handler keep their text, colours and logging. The header comment on `SetLastSyncTally` no longer tells the whole story once colour depends on age, so I extend it to mention the check and the choice of clock.

For tests, a UTC time one hour old should keep the normal colour under a one-day limit, and one two days old should turn DarkRed. A local time exactly at the limit is awkward to pin because the clock moves between setting and reading, so I would test well inside and well outside it. Assigning `StaleAfter` after the times are set should recolour both labels. Setting it back to zero should restore the captured colour. A future time should never be red. The label text should be unchanged in every case. Existing tests that locate the tile through `flpCompanyTiles` still find a `ctrlCompanySyncStatus`, because neither the type nor its public methods change.

@@ -13,6 +13,7 @@
 using NLog;
 using OrchidDALBase;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,9 +24,48 @@
         private static Logger _logger = LogManager.GetLogger("AppLog");
         private static Logger _alertLog = LogManager.GetLogger("AlertLog");
 
+        private TimeSpan _staleAfter = TimeSpan.Zero;
+        private DateTime? _lastSyncTally;
+        private DateTime? _lastSyncWeb;
+        private System.Drawing.Color _tallySyncColor;
+        private System.Drawing.Color _webSyncColor;
+
         public ctrlCompanySyncStatus()
         {
             InitializeComponent();
+            _tallySyncColor = lblLastTallySync.ForeColor;
+            _webSyncColor = lblLastSyncWeb.ForeColor;
+        }
+
+        /// <summary>
+        /// How old a last-sync time may be before its label is shown in dark red. Zero or less, the
+        /// default, turns the check off. Setting it re-colours both labels from the times already
+        /// set; age is judged only when a time or this value is set, not as the clock moves on.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan StaleAfter
+        {
+            get { return _staleAfter; }
+            set
+            {
+                _staleAfter = value;
+                ApplySyncAge(lblLastTallySync, _lastSyncTally, _tallySyncColor);
+                ApplySyncAge(lblLastSyncWeb, _lastSyncWeb, _webSyncColor);
+            }
+        }
+
+        private void ApplySyncAge(Label label, DateTime? time, System.Drawing.Color normalColor)
+        {
+            if (!time.HasValue || _staleAfter <= TimeSpan.Zero)
+            {
+                label.ForeColor = normalColor;
+                return;
+            }
+
+            // Compare on the clock the time was given on; a time ahead of the clock is never stale.
+            DateTime now = time.Value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            label.ForeColor = (now - time.Value) > _staleAfter ? System.Drawing.Color.DarkRed : normalColor;
         }
 
         /// <summary>
@@ -51,16 +91,22 @@
 
         /// <summary>
         /// The time is formatted as passed, with no time-zone conversion, on a 24-hour clock with a
-        /// month abbreviation from the current culture.
+        /// month abbreviation from the current culture. When StaleAfter is set, the label turns dark
+        /// red if the time is older than it; a UTC time is compared with the UTC clock, any other
+        /// time with the local clock.
         /// </summary>
         public void SetLastSyncTally(DateTime time)
         {
+            _lastSyncTally = time;
             lblLastTallySync.Text = "Last Sync (Tally): " + time.ToString("dd-MMM-yyyy HH:mm:ss");
+            ApplySyncAge(lblLastTallySync, _lastSyncTally, _tallySyncColor);
         }
 
         public void SetLastSyncWeb(DateTime time)
         {
+            _lastSyncWeb = time;
             lblLastSyncWeb.Text = "Last Sync (Web): " + time.ToString("dd-MMM-yyyy HH:mm:ss");
+            ApplySyncAge(lblLastSyncWeb, _lastSyncWeb, _webSyncColor);
         }
 
         private void lblSyncNow_Click(object sender, EventArgs e)
